The colorize scheme redraws its six figures whenever the hover moves or a preview changes, and it prepares the same strokes again for every figure, even when several belong to one group. Redraws should do that work no more than needed, with the picture unchanged, so that hovering stays light.

The figure loop runs over six slots. For each slot that has a group it calls Dashed or Solid with that group's swatch brush and a thickness of 1.5, and for each slot of the hovered group it also asks ink.Pen for the accent. Nothing in those arguments depends on the slot: the brush comes from the group, the dashed or solid choice from forecast and clearing, and the accent is always SchemeRole.New at 2. Slots that share a group therefore probably build identical pens, and this happens again on every redraw.

I keep the sharing inside a single draw. An array of pens indexed by group is filled the first time a group turns up, and the accent is fetched once before the loop when hover is zero or more. Holding pens across draws would save more, but they would then have to be dropped whenever a swatch brush or the ink changed, which is a lot of care for at most a handful of objects. Filling the array on demand also means a group that owns no slot costs no pen.

Take slots owned by groups 0, 0, 0, 1, 1, 2 with hover at 0. Today that makes six stroke calls and three accent calls; with the change it makes three and one. If forecast is true, the six calls go to Dashed, and they also fall to three. With every slot on its own group there is nothing to share and the stroke count stays the same.

A slot with a negative group still goes to Body and never reaches the array. I size the array by shown, because the owners should be indices into the shown groups; that rests on ColorizeSlots.Assign and is worth checking. When hover is -1 the accent stays null, and it cannot be used, since a group in that branch is never negative. A hover past the last group fetches one accent that goes unused, which is harmless. A test should render solid, forecast and clearing states, with and without hover, and compare the output with today's.

@@ -187,6 +187,12 @@
                 dc.DrawLine(pen, new Point(91, 30), new Point(91, 130));
             }
 
+            // Several slots can belong to one group, so each group's stroke is made once per draw,
+            // on the first slot that needs it; the hover accent is the same for every figure.
+            bool dashed = forecast || clearing;
+            var strokes = new Pen[shown];
+            Pen accent = hover >= 0 ? ink.Pen(SchemeRole.New, 2) : null;
+
             for (int slot = 0; slot < 6; slot++)
             {
                 int group = owner[slot];
@@ -202,11 +208,16 @@
                 else
                 {
                     Brush fill = groups[group].Swatch;
-                    if (forecast || clearing) Paint(dc, ink.Fill, Dashed(fill, 1.5), box);
-                    else Paint(dc, fill, Solid(fill, 1.5), box);
+                    Pen stroke = strokes[group];
+                    if (stroke == null)
+                    {
+                        stroke = dashed ? Dashed(fill, 1.5) : Solid(fill, 1.5);
+                        strokes[group] = stroke;
+                    }
+                    Paint(dc, dashed ? ink.Fill : fill, stroke, box);
                     // The accent outline is grown by a pixel so it sits outside the figure's own
                     // stroke.
-                    if (group == hover) Paint(dc, null, ink.Pen(SchemeRole.New, 2), Grow(box, 1));
+                    if (group == hover) Paint(dc, null, accent, Grow(box, 1));
                 }
                 if (quiet) dc.Pop();
             }
